The eye offset jumps from one position to the next instead of moving. The press frame divides the pointer x by 20 and the next held frame divides it by 90, so the eye visibly snaps sideways right after the press. It also snaps back to the centre on release and when the button is let go, and it flicks when crossing eat 95. The eye should glide toward where it is meant to look, with a speed that can be tuned in the inspector. Setting that speed to zero should give today's instant behaviour. Disabling the component should still centre the eye immediately.

Right now `LateUpdate` works out an offset in three branches and writes it straight into `material1` with `SetTextureOffset`. There is one branch for the press frame, one for held frames below eat 95 and one for held frames at 95 or above. Release, and any frame where `DragFood.GledajHranu` is set but no button is held, write `Vector2(0f, 0f)` directly. Every change of target becomes a change of the drawn offset in the same frame. Nothing eases between them.

That is the cause of the jumps, and the numbers show them. Take a pointer that lands at x of 1 and y of 0 after the ray point. On the press frame the horizontal offset is 1/20 + 0.02 = 0.07 and the vertical one is -0.1456. On the very next frame, with the button still held and eat below 95, it becomes 1/90 + 0.03 ≈ 0.041. The eye steps back by about 0.03 without the pointer moving at all. The same kind of step happens at the eat 95 boundary. There the clamps narrow to ±0.08 and ±0.1 and y loses its 0.1456 shift. It happens again on release, when the offset falls from wherever it was straight to zero.

I want to keep every formula as it is. The scalings, shifts and clamps are tuned per case and form the look of the eye, so I do not touch them. What changes is what they feed. Each branch now sets a target offset, `ciljniOffset`. A single step at the end of `LateUpdate` moves the drawn offset, `trenutniOffset`, toward that target and writes it to the material. The alternative is to smooth inside each branch, but that would repeat the easing code three times and still miss the release reset, which sits outside the `GledajHranu` check. One apply step at the end covers all of them, including that reset.

For the easing I use `Vector2.Lerp` with a factor of `1 - exp(-followSpeed * Time.deltaTime)` rather than a plain `followSpeed * Time.deltaTime`. The exponential form gives the same feel at any frame rate and can never overshoot, even on a long frame. `followSpeed` is a public field so it can be tuned in the inspector next to `lookingObj` and `material1`. Its default is 12. A value of 0 or less copies the target straight across. That restores the current behaviour exactly, which is useful both as an escape hatch and for checking that nothing else moved.

With the default at about 60 frames per second, the factor is 1 − e^(−0.2) ≈ 0.181. For the example press above, the first frame moves the drawn offset from (0, 0) to about (0.0127, -0.0264) instead of jumping to (0.07, -0.1456). The following held frames keep closing the gap toward the held target of about (0.041, -0.1456). They never visit the 0.07 at all. On release the target becomes zero and the eye drifts back over a few frames instead of blinking to the centre.

The drawn value approaches the target but in theory never reaches it. So once the remaining distance is tiny I snap it onto the target, which lets a reset really settle at zero. I also want the material left alone when nothing changes, just as today nothing is written while `GledajHranu` is off and no release happens. So I compare the new drawn value with the previous one component by component and only call `SetTextureOffset` when it differs. I avoid `Vector2 ==` because its approximate equality could swallow that last tiny snap.

`Start` needs to seed both the drawn value and the target from what the material already holds, using `GetTextureOffset`. Otherwise the first apply would drag a non-zero starting offset toward zero for no reason. The caller sets `material1` through its setup lambda, which probably runs before `Start`. If it does not, `Start` would now fail on a null `material1`, which the old code never read there, so this adds a new risk.

Several small details stay as they are. The press-frame branch at eat 95 or above still leaves the target unchanged, so its comment changes from "offset" to "target". The `Debug.Log` texts stay. The release check still sits outside the `GledajHranu` test, and its comment now says it sends the offset back to zero rather than resetting it. If `GledajHranu` turns off in the middle of a glide, the drawn offset finishes easing to its last target rather than freezing partway. I consider that the better outcome. `OnDisable` keeps its immediate write of zero and its clearing of `DragFood.vucemHranu`. It also zeroes both the drawn value and the target, because `LateUpdate` will not run again to finish an ease, and a re-enabled component should start from the centre. The header comment has to describe easing, the tunable speed and the instant fallback.

For tests I would pin down several cases. With `followSpeed` at 0, every branch writes the same values as today, for example (0.07, -0.1456) on the press frame for pointer x of 1 and y of 0. With a positive speed, a single frame moves only part of the way, and the drawn offset never passes the target. Repeated frames with the target held constant reach it exactly. Release followed by enough frames ends at exactly zero. Disabling writes zero in the same call. Frames with no change of target and a settled drawn value do not touch the material.

The setup call that assigns `lookingObj` and `material1` still compiles and works unchanged, since no existing member is renamed or removed. The new field has a default, so nothing the caller does today needs to change. The only difference it sees is the intended one, gliding instead of snapping.

@@ -1,8 +1,10 @@
 /*
- * Moves material1's main texture offset to follow the pointer while DragFood.GledajHranu is set.
- * The offset is reset to zero on release, when no button is held, and on disable. The pointer is
- * taken 10 units along the camera ray, then its x and y are scaled, shifted and clamped. The press
- * frame, held frames below eat 95 and held frames at 95 or above each use their own numbers.
+ * Eases material1's main texture offset toward a target that follows the pointer while
+ * DragFood.GledajHranu is set. The target returns to zero on release and when no button is held;
+ * disabling snaps the offset to zero at once. The pointer is taken 10 units along the camera ray,
+ * then its x and y are scaled, shifted and clamped. The press frame, held frames below eat 95 and
+ * held frames at 95 or above each use their own numbers. A followSpeed of 0 or less applies the
+ * target in the same frame, as before.
  */
 using UnityEngine;
 
@@ -14,9 +16,17 @@
     private Vector3 vektor;
     public Material material1;
 
+    // How quickly the drawn offset catches up with its target; 0 or less means no easing.
+    public float followSpeed = 12f;
+
+    private Vector2 trenutniOffset;
+    private Vector2 ciljniOffset;
+
     void Start()
     {
         vektor = Vector3.zero;
+        trenutniOffset = material1.GetTextureOffset("_MainTex");
+        ciljniOffset = trenutniOffset;
     }
 
     void LateUpdate()
@@ -25,7 +35,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // On the press frame with eat at 95 or above, the offset is left unchanged.
+                // On the press frame with eat at 95 or above, the target is left unchanged.
                 if (Managers.Player.eat.value < 95f)
                 {
                     LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
@@ -37,7 +47,7 @@
                     float a1 = Mathf.Clamp(x + 0.02f, -0.1f, 0.1f);
                     // With y of 0, the v offset is -0.1456, inside the range -0.273 to 0.12.
                     float b1 = Mathf.Clamp(-(y + 0.14561078f), -0.273f, 0.12f);
-                    material1.SetTextureOffset("_MainTex", new Vector2(a1, b1));
+                    ciljniOffset = new Vector2(a1, b1);
                 }
             }
             else if (Input.GetMouseButton(0))
@@ -51,7 +61,7 @@
                     float y = LookingMouse.y / 30f;
                     float a1 = Mathf.Clamp(x + 0.03f, -0.1f, 0.1f);
                     float b1 = Mathf.Clamp(-(y + 0.14561078f), -0.273f, 0.12f);
-                    material1.SetTextureOffset("_MainTex", new Vector2(a1, b1));
+                    ciljniOffset = new Vector2(a1, b1);
                 }
                 else
                 {
@@ -64,19 +74,47 @@
                     // and y gets no shift.
                     float a1 = Mathf.Clamp(x + 0.10f, -0.08f, 0.08f);
                     float b1 = Mathf.Clamp(-y, -0.10f, 0.10f);
-                    material1.SetTextureOffset("_MainTex", new Vector2(a1, b1));
+                    ciljniOffset = new Vector2(a1, b1);
                 }
             }
             else
             {
-                material1.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
+                ciljniOffset = Vector2.zero;
             }
         }
 
-        // This sits outside the GledajHranu check, so any release resets the offset.
+        // This sits outside the GledajHranu check, so any release sends the offset back to zero.
         if (Input.GetMouseButtonUp(0))
         {
-            material1.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
+            ciljniOffset = Vector2.zero;
+        }
+
+        PrimeniOffset();
+    }
+
+    void PrimeniOffset()
+    {
+        Vector2 prethodni = trenutniOffset;
+
+        if (followSpeed <= 0f)
+        {
+            trenutniOffset = ciljniOffset;
+        }
+        else
+        {
+            float t = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
+            trenutniOffset = Vector2.Lerp(trenutniOffset, ciljniOffset, t);
+
+            // Settle exactly on the target once the gap is negligible.
+            if ((ciljniOffset - trenutniOffset).sqrMagnitude < 1e-8f)
+            {
+                trenutniOffset = ciljniOffset;
+            }
+        }
+
+        if (trenutniOffset.x != prethodni.x || trenutniOffset.y != prethodni.y)
+        {
+            material1.SetTextureOffset("_MainTex", trenutniOffset);
         }
     }
 
@@ -84,6 +122,8 @@
     {
         // Disabling also clears DragFood.vucemHranu along with the offset.
         DragFood.vucemHranu = false;
+        trenutniOffset = Vector2.zero;
+        ciljniOffset = Vector2.zero;
         material1.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
     }
 }
